When a dying player leaves the dying state while someone is rescuing them, the client only interrupts the patient's side of the rescue. The healer stays in its curing state, and the cure progress bar stays on screen if the host is involved. Leaving the dying state should end the whole rescue on both sides and hide the host's cure progress bar, as a cure stop does.

In the DYING branch of the leave-special-state handler, the only rescue-related call is pPlayer.StopBeingCured(), made before the dying bit is cleared. Its comment says a special-state change must interrupt the rescue, but only the patient object is told. The healer, recorded in the patient's CureParam.idDoctorPlayer, never gets StopCuringDying. The Operateing progress bar, which the cure start handler shows whenever the host is the healer or the patient, is never hidden here. Compare the cure stop handler, which does all three: it hides the bar when the host is involved, finds the healer (through CureParam when the message names none) and stops it, then clears the patient.

Example: the host (id 100) is rescuing player 200, so CureParam of 200 holds isBeingCured true and idDoctorPlayer 100, and the host's bar is running. A leave-DYING message for 200 arrives. Today 200's record is cleared, but the host is still curing and the bar keeps counting. With the fix, the host gets StopCuringDying, the Operateing bar is hidden, and then 200 is cleared. Second example: the host itself leaves dying while nobody is curing it (isBeingCured false). Nothing else should change. No healer is looked up, the bar is left alone because it may belong to another operation, and StopBeingCured is still called as before.

I will put the interruption into one small private static helper next to the spec-state handlers and call it from the DYING leave case in place of the bare StopBeingCured call. I am not reusing the cure stop handler itself. It takes a message object, branches on a stop reason, and for a NORMAL stop notifies the FSM, which the leave handler already does after clearing the bit. A helper that only stops the healer, hides the bar and clears the patient matches what the leave case needs and keeps the existing order: cure stopped first, then the bit cleared, then the FSM told.

The helper must read isBeingCured and idDoctorPlayer before calling StopBeingCured, because that call probably resets them. It only looks up a healer when the patient is being cured and the id is positive, mirroring the idDoctor > 0 test in the cure stop handler. It hides the bar only when a cure is running and the host is either the patient (compared through CID, as the gather handlers do) or the recorded healer. A later cure stop message from the server for the same rescue still works: hiding the bar twice is harmless, and calling StopCuringDying on a healer that has already stopped is probably a no-op, though that still has to be checked.

Tests should cover four cases: a leave-DYING for a patient cured by the host, which should stop the host's curing and hide the bar; the same with an else-player healer and a non-host patient, which should stop that healer and leave the bar alone; a patient with no running cure, which should only clear the patient as today; and a later cure stop message, which should raise no error.

@@ -285,6 +285,31 @@
 		}
 
 		return 0;
+	}
+
+	// 打断对受疗者的施救：治疗者一并停止施救，主角参与时隐藏进度条
+	private static void InterruptCureOfDying(UEPlayer psDying) {
+		// The cure record is read before StopBeingCured, which clears it; the bar is hidden only
+		// when a cure is running and the host is the patient or the recorded healer.
+		bool isBeingCured = psDying.CureParam.isBeingCured;
+		long idDoctor = psDying.CureParam.idDoctorPlayer;
+
+		if (isBeingCured && idDoctor > 0) {
+			UEPlayer psDoctor = UEGlobal.GetPlayer(idDoctor, 0, false);
+			if (psDoctor != null) {
+				psDoctor.StopCuringDying();
+			}
+		}
+
+		long hostId = UEGlobal.GetHostPlayerID(); // 主角ID
+		if (isBeingCured && (hostId == psDying.CID || hostId == idDoctor)) {
+			UEProgressDescriptorBase curedDesc = DlgProgressBar.GetDescriptorByType(DlgProgressBar.DlgProgressType.Operateing);
+			if (curedDesc != null) {
+				curedDesc.Hide();
+			}
+		}
+
+		psDying.StopBeingCured();
 	}
 
 	// 玩家进入特殊状态
@@ -385,7 +410,8 @@
 				case UENetDef.SPEC_STATE.DYING:
 					// The cure is stopped before the dying bit is cleared and before the state
 					// machine is told.
-					pPlayer.StopBeingCured(); // 特殊状态变化时要打断施救（对内存有操作）
+					// 特殊状态变化时要打断施救：治疗者一并停止，主角参与时隐藏进度条（对内存有操作）
+					InterruptCureOfDying(pPlayer);
 					pPlayer.States &= ~(ulong) UEPlayer.STATE.BF_DYING;
 					if (pPlayer.IsHostPlayer()) {
 						UEHostPlayer host = pPlayer as UEHostPlayer;
